Dragging a tile quickly across the board produces swaps no player could make by hand. Mouse move events do not arrive for every cell the pointer crosses, so a single event can land two or more cells away, or diagonally, from the dragged tile. The tile is then swapped straight with that distant tile and the cells in between are skipped. A fast drag should give the same board as a slow one: the tile should travel cell by cell towards the pointer, with falls handled along the way, and stop when it drops.

Today the move handler reads the cell under the cursor and, if it differs from `Model.pos_dragged_panel`, calls `Model.swapPanel(pos.x, pos.y, dragged.x, dragged.y)` once. It then either ends the drag, when `Falled1` is non-empty, or moves the drag to `pos`. Nothing checks that `pos` is next to the dragged cell. On a slow drag every move event lands on a neighbour, so this works. On a fast flick, or on a device that sends few move events, `pos` can be any cell on the grid, and the two tiles trade places directly.

Take a row holding A, B and C at columns 0, 1 and 2, with A dragged from (0,0). If one move event reports (2,0), the present code swaps (2,0) with (0,0), and the row becomes C, B, A. A slow drag over the same path gives B, C, A, because A passes through column 1. A diagonal jump from (0,0) to (1,1) is worse. It swaps two tiles that are not neighbours at all, a move the game never offers.

I plan to keep a single swap as the unit of work and call it once per neighbouring cell. The body of the present branch becomes a private method that takes the next cell. It makes the swap, decides whether the drag ends or follows, and repaints `prev_pos`, the new cell and the cells in both `Falled` lists, exactly as now. That includes re-reading `Model.pos_dragged_panel` after the swap. A second helper works out the neighbour one step closer to the cursor. It moves along the axis with the larger remaining distance, and horizontally on a tie, so the path stays near the straight line the pointer took. The handler then loops, taking steps until the drag ends or reaches `pos`.

I considered two other fixes. One is to ignore a move that is not adjacent. That would leave the tile stuck behind the pointer until the user moves back, and a drag would feel unreliable. The other is to snap the tile directly but also shift the cells in between, which is really a new swap rule for `Model`. Walking neighbour by neighbour reuses the rule that already exists, including its handling of empty cells and falls. So a fast drag becomes the same thing as a slow one.

Termination needs care. Each step either ends the drag, when the tile falls, or moves the dragged position one cell closer, if `changeDraggedPanel` stores what it is given, as it probably does. I do not want the loop to rely on that or on how `Position` compares. So the number of steps is bounded by the Manhattan distance, |dx| + |dy|, worked out once before the loop. The loop also breaks as soon as the drag is empty or equal to `pos`. Because `Position` already supports `!=`, it also supports `==`, so the equality test compiles. When `pos` equals the dragged cell the distance is 0 and nothing happens, which replaces the old `!=` check.

With the new lines, (0,0) to (2,0) gives two steps. The first swaps (1,0) with (0,0). If nothing falls, the drag follows to (1,0) and the second step swaps (2,0) with (1,0), which leaves B, C, A. For (0,0) to (1,1), dx and dy are both 1, so the walk goes to (1,0) and then to (1,1). If the tile falls at (1,0), because the cell below is empty, the drag ends there and the second step never runs. That matches what a slow drag would do.

Repainting stays per cell, since each step redraws what it touched. The cost of one event grows with the distance, but the grid is small and each redraw covers one panel, usually together with the next cells to its right and below. Press and release handling is unchanged. The header comment describes each move as a single swap, so I update it to say that the tile walks there one neighbour at a time.

A test should pin the three-tile row case. It should press on (0,0), send one move event on (2,0), release, and expect B, C, A rather than C, B, A. A second test should send a diagonal jump over an empty cell and check that the drag ends after the first step with the tile dropped in that column. A third should check that a move onto the dragged cell itself changes nothing.

@@ -2,8 +2,9 @@
  * Main window that turns mouse drags into tile swaps, paints the grid through an off-screen bitmap
  * and shows the target and the score. Load registers the form with View and resets the points. The
  * first Paint then sets up View geometry, brushes, font and the back buffer, and later drawing
- * relies on these. A press picks a tile, each move onto another cell swaps tiles and lets them
- * fall, and release ends the drag. Each of these steps repaints only the cells it touched.
+ * relies on these. A press picks a tile, each move onto another cell walks the tile there one
+ * neighbouring cell at a time, swapping tiles and letting them fall, and release ends the drag.
+ * Each of these steps repaints only the cells it touched.
  */
 using System;
 using System.ComponentModel;
@@ -47,28 +48,15 @@
 			if(!Model.pos_dragged_panel.empty) {
 				Model.Position pos = View.Cursor2Position(e.X, e.Y);
 				if(!pos.empty) {
-					if(Model.pos_dragged_panel != pos) {
-						Model.Position prev_pos = Model.pos_dragged_panel;
-						// The swap also works into an empty cell, and both cells then fall, so
-						// tiles above an emptied cell drop into it.
-						Model.SwapResult fallens = Model.swapPanel(pos.x, pos.y, Model.pos_dragged_panel.x, Model.pos_dragged_panel.y);
-						prev_pos = Model.pos_dragged_panel; //Remember panels to be repainted
-						// Falled1 is for the cursor cell, which now holds the dragged tile. If
-						// that tile fell, the drag ends; otherwise the drag follows it to the new
-						// cell.
-						if(fallens.Falled1.Count() > 0) { //If lower panels are empty, drop a panel
-							Model.changeDraggedPanel(Model.Position.Empty());
-						} else {
-							Model.changeDraggedPanel(pos);
+					// A fast drag can jump several cells between two move events. The tile is
+					// walked there one neighbouring cell at a time, so it never swaps with a
+					// distant tile; the walk stops early when the tile falls and the drag ends.
+					int steps = Math.Abs(pos.x - Model.pos_dragged_panel.x) + Math.Abs(pos.y - Model.pos_dragged_panel.y);
+					for(int k = 0; k < steps; k++) {
+						if(Model.pos_dragged_panel.empty || Model.pos_dragged_panel == pos) {
+							break;
 						}
-						View.redraw_panels(View.PanelRegion(prev_pos));
-						View.redraw_panels(View.PanelRegion(pos));
-						foreach(Model.Position p in fallens.Falled1) {
-							View.redraw_panels(View.PanelRegion(p));
-						}
-						foreach(Model.Position p in fallens.Falled2) {
-							View.redraw_panels(View.PanelRegion(p));
-						}
+						DragOneCell(StepTowards(Model.pos_dragged_panel, pos));
 					}
 				}
 			}
@@ -83,6 +71,46 @@
 		}
 
 		//Methods
+		// Swaps the dragged tile into the neighbouring cell pos and repaints the touched cells.
+		private void DragOneCell(Model.Position pos) {
+			Model.Position prev_pos = Model.pos_dragged_panel;
+			// The swap also works into an empty cell, and both cells then fall, so tiles above an
+			// emptied cell drop into it.
+			Model.SwapResult fallens = Model.swapPanel(pos.x, pos.y, Model.pos_dragged_panel.x, Model.pos_dragged_panel.y);
+			prev_pos = Model.pos_dragged_panel; //Remember panels to be repainted
+			// Falled1 is for the cursor cell, which now holds the dragged tile. If that tile fell,
+			// the drag ends; otherwise the drag follows it to the new cell.
+			if(fallens.Falled1.Count() > 0) { //If lower panels are empty, drop a panel
+				Model.changeDraggedPanel(Model.Position.Empty());
+			} else {
+				Model.changeDraggedPanel(pos);
+			}
+			View.redraw_panels(View.PanelRegion(prev_pos));
+			View.redraw_panels(View.PanelRegion(pos));
+			foreach(Model.Position p in fallens.Falled1) {
+				View.redraw_panels(View.PanelRegion(p));
+			}
+			foreach(Model.Position p in fallens.Falled2) {
+				View.redraw_panels(View.PanelRegion(p));
+			}
+		}
+
+		// Neighbouring cell of from that lies one step closer to to, along the axis with the
+		// larger remaining distance (horizontal on a tie).
+		private static Model.Position StepTowards(Model.Position from, Model.Position to) {
+			Model.Position next = new Model.Position();
+			next.x = from.x;
+			next.y = from.y;
+			int dx = to.x - from.x;
+			int dy = to.y - from.y;
+			if(Math.Abs(dx) >= Math.Abs(dy)) {
+				next.x += Math.Sign(dx);
+			} else {
+				next.y += Math.Sign(dy);
+			}
+			return next;
+		}
+
 		public void CreateDisplayedBitmap(Rectangle drawn_region) {
 			// Corner pixels become cells so only the covered panels are redrawn. Right and Bottom
 			// lie one pixel past the region, so the next cell usually joins, and an off-grid
